The list forms of Add, Update, Delete, WrieteRz and InsertUpdateSqlForValue hand the whole list to DataAccess in a single call, so a caller with a very long list cannot limit how much goes into one write or one SQL string. Let callers optionally give a maximum number of items per call for these five operations. Order must be kept, and a list that fits the limit, or is empty or null, must still reach DataAccess as it is. InsertUpdateSqlForValue should then return one string per portion. A limit below 1 must be rejected before anything is written. Existing calls must behave as they do now.

The list overloads of Add, Update, Delete and WrieteRz each consist of one statement that passes the received list straight to the method of the same name on DataAccess.Rzdmxtglqxglczdx. The list overload of InsertUpdateSqlForValue does the same and returns the single string it gets back. The size of one data-access call is therefore always the size of the caller's list, and nothing in these signatures lets the caller say otherwise.

That matters most for InsertUpdateSqlForValue. It returns one plain string even for a list, so that string probably grows with every record in it, and a finished string is awkward for a caller to divide afterwards. The four write operations have a related problem: if DataAccess handles a list as one unit, which still has to be checked there, a very long list means one very large unit of work. A caller can cut the list up by hand today, but each caller would have to repeat the same index arithmetic and get the last, shorter portion right.

I want the limit to be an explicit choice, so each of the five operations gets a further overload with a trailing int batchSize. The existing overloads keep their signatures and bodies. A built-in limit inside them would be simpler for callers, but it would change how many data-access calls an existing caller triggers, and it would turn one failure into a possible partial write. An optional parameter on the existing methods is also worse, because it changes their compiled signature, and InsertUpdateSqlForValue needs a different return type anyway.

The batched form of InsertUpdateSqlForValue returns an ArrayList holding one string per batch. Joining the strings again would defeat the purpose, since the result would be as long as before. ArrayList is also what WrieteRzTotalSql already returns for a list, so the type fits this class. I leave WrieteRzTotalSql alone: its result is already a collection, which a caller can probably divide without help.

The cutting itself belongs in one private generic helper, SplitBatches, because four of the operations work on rz_dm_xtgl_qxgl_czdx while WrieteRz works on dm_xtgl_qxgl_czdx. The helper takes consecutive ranges with GetRange, so item order is preserved both within a batch and across batches. GetRange copies references and not the models, so DataAccess receives the same model objects that the caller put in the list.

Take a list of 2500 models. Add(List) makes one DataAccess call with 2500 items, and it will continue to do so. Add(List, 1000) makes three calls, with 1000, 1000 and 500 items. The helper starts its ranges at 0, 1000 and 2000, and for the last one Math.Min picks the 500 remaining items instead of 1000. With exactly 2000 models the loop stops once start reaches 2000, so there are two full batches and no empty third one.

For InsertUpdateSqlForValue the difference shows in the result. Five models give one string today. With a batchSize of 2 the new overload returns an ArrayList of three strings, built from the first two models, the next two and the last one. With a batchSize of 5 or more it returns an ArrayList with a single string, which comes from a DataAccess call that receives the very list the caller passed.

Null and empty lists need a deliberate decision. The header comment says that behaviour on such input is whatever DataAccess does, and I want that to hold for the new overloads too. A plain loop would make no call for an empty list and would fail on a null one inside the helper. So when the source is null, or its Count is not above batchSize, the helper returns the source itself as the only batch. DataAccess is then called exactly once with the original reference, just as in the overload without a limit.

A batchSize of zero or less is the one input this class has to judge itself, because DataAccess never receives the number. With zero, the loop would never advance. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The helper makes that check first and builds all batches before it returns, so a bad size is refused before any data-access call, even when the list is null or empty. There is no silent fallback to an unlimited call, since that would hide a wrong setting from the person who chose it.

The real cost of batching is atomicity. If the second of three Add calls throws, the exception goes to the caller, the third batch is never forwarded, and the first one has already been handed over. I do not try to undo it. The lines here show no transaction object I could use, and opening one would mean guessing how DataAccess manages its connections. Since the caller opts in by passing a size, it is enough that the comments on the write overloads state this plainly.

For WrieteRz, the Czy, status and strMsg arguments go along unchanged with every batch, so each record is written with the same operator, status and message as in a single call. If DataAccess takes something like a timestamp once per call, records in different batches could differ in it. That still has to be checked, but it would only affect callers who ask for batches.

Two comments become false and have to move with the code. The header claims that every method passes on the same arguments and that nothing is validated, so it should limit that claim to the methods called without a batchSize and describe the batched ones separately. The summary saying that both InsertUpdateSqlForValue overloads return a plain string must also be narrowed to calls without a batchSize. The helper uses Math and ArgumentOutOfRangeException, so the namespace needs a using for System as well.

Tests should pin down the batch boundaries: a Count one below, equal to and one above batchSize, plus an exact multiple. They should check that the batches, put back together, give the original order, and that null, empty and short lists lead to exactly one call with the same reference. A batchSize of 0 and of -1 should throw without any call being made. For InsertUpdateSqlForValue, the number of returned strings should match the number of batches. Since DataAccess is called statically, these tests probably need a test database or a replacement data-access assembly.

@@ -1,12 +1,16 @@
 /*
  * Wraps DataAccess.Rzdmxtglqxglczdx in a stateless static class for rz_dm_xtgl_qxgl_czdx records.
- * Every method calls the data-access method of the same name with the same arguments and returns
- * its result unchanged. Nothing is validated, converted or caught on the way, so behaviour on
- * null, empty or duplicate input, and any exception raised, is whatever DataAccess does.
- * Single-model and List overloads sit side by side for most operations.
+ * Without a batchSize argument, a method calls the data-access method of the same name with the
+ * same arguments and returns its result unchanged. Nothing is validated, converted or caught on
+ * the way, so behaviour on null, empty or duplicate input, and any exception raised, is whatever
+ * DataAccess does.
+ * Single-model and List overloads sit side by side for most operations. The overloads that take a
+ * batchSize forward a longer list in several calls, open no transaction around those calls, and
+ * reject a batchSize below 1.
  */
 namespace BusinessLayer
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -55,6 +59,18 @@
             DataAccess.Rzdmxtglqxglczdx.Add(List);
         }
 
+        /// <summary>
+        /// Forwards the list in consecutive batches of at most batchSize items, one call each. If a
+        /// call throws, later batches are not sent and earlier ones are not undone here.
+        /// </summary>
+        public static void Add(List<DataModels.rz_dm_xtgl_qxgl_czdx> List, int batchSize)
+        {
+            foreach (List<DataModels.rz_dm_xtgl_qxgl_czdx> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.Rzdmxtglqxglczdx.Add(batch);
+            }
+        }
+
         public static void Update(DataModels.rz_dm_xtgl_qxgl_czdx model)
         {
             DataAccess.Rzdmxtglqxglczdx.Update(model);
@@ -63,6 +79,18 @@
         public static void Update(List<DataModels.rz_dm_xtgl_qxgl_czdx> List)
         {
             DataAccess.Rzdmxtglqxglczdx.Update(List);
+        }
+
+        /// <summary>
+        /// Updates in consecutive batches of at most batchSize items, one call each. If a call
+        /// throws, later batches are not sent and earlier ones are not undone here.
+        /// </summary>
+        public static void Update(List<DataModels.rz_dm_xtgl_qxgl_czdx> List, int batchSize)
+        {
+            foreach (List<DataModels.rz_dm_xtgl_qxgl_czdx> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.Rzdmxtglqxglczdx.Update(batch);
+            }
         }
 
         public static string AddSql(DataModels.rz_dm_xtgl_qxgl_czdx model)
@@ -95,11 +123,26 @@
         }
 
         /// <summary>
-        /// Both InsertUpdateSqlForValue overloads return a plain string, even for a list.
+        /// Without a batchSize, InsertUpdateSqlForValue returns a plain string, even for a list.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.rz_dm_xtgl_qxgl_czdx> List)
         {
             return DataAccess.Rzdmxtglqxglczdx.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// Returns one string per batch of at most batchSize items, in list order, so that no
+        /// single string has to cover the whole list.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<DataModels.rz_dm_xtgl_qxgl_czdx> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<DataModels.rz_dm_xtgl_qxgl_czdx> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(DataAccess.Rzdmxtglqxglczdx.InsertUpdateSqlForValue(batch));
+            }
+
+            return sqlList;
         }
 
         public static void Delete(string rzid)
@@ -117,6 +160,18 @@
         }
 
         /// <summary>
+        /// Deletes in consecutive batches of at most batchSize items, one call each. If a call
+        /// throws, later batches are not sent and earlier ones are not undone here.
+        /// </summary>
+        public static void Delete(List<DataModels.rz_dm_xtgl_qxgl_czdx> List, int batchSize)
+        {
+            foreach (List<DataModels.rz_dm_xtgl_qxgl_czdx> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.Rzdmxtglqxglczdx.Delete(batch);
+            }
+        }
+
+        /// <summary>
         /// The WrieteRz methods take dm_xtgl_qxgl_czdx rather than rz_dm_xtgl_qxgl_czdx, together
         /// with loginCzy, status and strMsg, all passed on unchanged.
         /// </summary>
@@ -130,6 +185,18 @@
             DataAccess.Rzdmxtglqxglczdx.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Every batch of at most batchSize items gets the same Czy, status and strMsg. If a call
+        /// throws, later batches are not sent and earlier ones are not undone here.
+        /// </summary>
+        public static void WrieteRz(List<DataModels.dm_xtgl_qxgl_czdx> List, DataModels.loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            foreach (List<DataModels.dm_xtgl_qxgl_czdx> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.Rzdmxtglqxglczdx.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+
         public static string WrieteRzSql(DataModels.dm_xtgl_qxgl_czdx model, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.Rzdmxtglqxglczdx.WrieteRzSql(model, Czy, status, strMsg);
@@ -143,5 +210,31 @@
         {
             return DataAccess.Rzdmxtglqxglczdx.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Cuts source into consecutive batches in list order. A list that is null, empty or within
+        /// batchSize comes back as the only batch, so DataAccess still decides how to treat it.
+        /// </summary>
+        private static List<List<T>> SplitBatches<T>(List<T> source, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            if (source == null || source.Count <= batchSize)
+            {
+                batches.Add(source);
+                return batches;
+            }
+
+            for (int start = 0; start < source.Count; start += batchSize)
+            {
+                batches.Add(source.GetRange(start, Math.Min(batchSize, source.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
